The overlay tests leave several everyday cases of pins and badges unchecked. Every pin test uses a single game window, so nothing proves that a dot over the second window gets that window's number and coordinates. Nothing checks where the off-window dot lands, or that a pin added after clearing appears straight away. For badges, nothing checks the numbers on first display, a window that opens while badges are shown, or that hidden badges stay hidden when windows update. Please cover these cases, so that a regression in numbering or placement shows up in the tests.

The pin tests build a desk file with one game window or none, window 11 with a 7-pixel border, and put the cursor either inside it or at 5,5 or 10,10 on the bare desktop. They check the first dot's rectangle and the two saved rows. The second dot, the one off any window, is never looked at, and neither is the number of dots after two adds. The row test has only one window, so the Number column is always "1" or "-". If the window lookup always picked the first window, or measured coordinates from the wrong frame, the tests would still pass.

The badge test uses two windows, but it checks numbers only after window 11 is gone, when 12 is renumbered to 1. It never checks the numbers while both windows are present. It also never exercises a window that appears while badges are on, and never calls Update after hiding them again. The Update and Toggle pair has more states than the test visits.

Since this is a test file, I add cases that use only what the file already calls: Desk, W, Pins with Add, Toggle, Clear, Items and Dots, and Badges with Update, Toggle and Shown. Each new assertion follows from the comments already in the file. Dots are 12×12 and centred on the cursor. Coordinates are relative to the visible frame. Badges sit at the visible frame's corner. Badges stay off until Toggle turns them on.

In the first pin test, the second dot is for the cursor at 5,5. By the centring rule it lands at 5 − 6 = −1 on both axes, so I assert Rectangle(−1, −1, 12, 12) on Dots[1] and that Dots holds two entries. This shows that the dot sits on the raw cursor even with no window under it. Next to the two row assertions I add a check that exactly two rows are saved, using Count() from System.Linq, which the file already imports. I do not rely on the concrete type Items returns.

A new pin test uses both windows from the badge test, W(11, …, "梦幻 1", "v", 7) and W(12, 101, 900, 200, 800, 600, "梦幻 2"), with the cursor at 950,260. The dot should sit at 944,254. The saved row should read "950,260", "2", "梦幻 2", "50,60", since 950 − 900 = 50 and 260 − 200 = 60. The number 2 is consistent with the badge test: window 12 only becomes 1 once window 11 has gone, so with both present it is the second window.

In the hide/show test, after Clear empties both Dots and the saved list, I add a pin again at the same cursor 10,10. Visibility is on at that point, since the last Toggle returned true, so the new pin should show at once. That means one dot at Rectangle(4, 4, 12, 12) and one saved row. The test then disposes the dot, as the first test already does. This pins down that Clear removes pins without leaving the overlay hidden or the list stuck empty.

In the badge test I assert Tag 1 for window 11 and Tag 2 for window 12 right after the first Toggle. This is the baseline the later "renumbers it 1" check depends on. At the end, after Toggle returns false and Shown is empty, I call Update once more and assert that Shown stays empty. Without this, an Update that recreated badges regardless of the toggle would go unnoticed.

A new badge test starts from a desk with only a cursor line, so there are no windows. Toggle turns badges on and Shown is empty. I use Desk("cursor 0 0") rather than an argument-free call, because that form is already used in the file. Then window 12 opens and Update gives it a badge at 900,200 with Tag 1. Next, window 11 opens ahead of it at 100,200. After Update, 11 carries Tag 1 and 12 is pushed to Tag 2, with its badge still at 900,200. That matches the ordering in the original two-window test. Finally, Toggle off empties Shown.

The edge cases here are the negative dot position near the screen corner, an empty desk when badges are switched on, and renumbering in both directions: a window leaving and a window arriving in front. I check Tag with the same Assert.Equal(int, Tag) form the file already uses, so any boxing of Tag works as it does now. No existing assertion is loosened or removed. The new assertions only follow from behaviour the existing comments describe.

@@ -24,6 +24,9 @@
             pins.Add();
             // The dot is 12×12 and centred on the cursor: 150 − 6 = 144 and 250 − 6 = 244.
             Assert.Equal(new Rectangle(144, 244, 12, 12), pins.Dots[0].Place);
+            // Off any window the dot still centres on the cursor: 5 − 6 = −1.
+            Assert.Equal(2, pins.Dots.Count());
+            Assert.Equal(new Rectangle(-1, -1, 12, 12), pins.Dots[1].Place);
 
             // 后三样就是 PinVM 的 Number、Where、Coords
             var rows = new Pins(new Settings()).Items();
@@ -31,6 +34,21 @@
             // any window keeps its screen coords.
             Assert.Equal(new[] { "150,250", "1", "梦幻西游 一", "50,50" }, rows[0]);
             Assert.Equal(new[] { "5,5", "-", "桌面", "5,5" }, rows[1]);
+            Assert.Equal(2, rows.Count());
+            foreach (var d in pins.Dots) d.Dispose();
+        }
+
+        [Fact]
+        public void DotOverTheSecondWindowTakesItsNumberAndFrame()
+        {
+            Desk("cursor 950 260", W(11, 100, 100, 200, 800, 600, "梦幻 1", "v", 7), W(12, 101, 900, 200, 800, 600, "梦幻 2"));
+            var pins = new Pins(new Settings());
+            pins.Add();
+            Assert.Equal(new Rectangle(944, 254, 12, 12), pins.Dots[0].Place);
+
+            // Window 12 is the second window, and coords count from its frame: 950 − 900, 260 − 200.
+            var rows = new Pins(new Settings()).Items();
+            Assert.Equal(new[] { "950,260", "2", "梦幻 2", "50,60" }, rows[0]);
             foreach (var d in pins.Dots) d.Dispose();
         }
 
@@ -49,6 +67,13 @@
             pins.Clear();
             Assert.Empty(pins.Dots);
             Assert.Empty(new Pins(new Settings()).Items());
+
+            // Clearing leaves the dots shown, so a new pin appears at once.
+            pins.Add();
+            Assert.Single(pins.Dots);
+            Assert.Equal(new Rectangle(4, 4, 12, 12), pins.Dots[0].Place);
+            Assert.Single(new Pins(new Settings()).Items());
+            foreach (var d in pins.Dots) d.Dispose();
         }
 
         [Fact]
@@ -63,6 +88,8 @@
             // Badges sit at the visible frame's corner, inside the 7-pixel border.
             Assert.Equal(new Point(100, 200), badges.Shown[(IntPtr)11].Place.Location);
             Assert.Equal(new Point(900, 200), badges.Shown[(IntPtr)12].Place.Location);
+            Assert.Equal(1, badges.Shown[(IntPtr)11].Tag);
+            Assert.Equal(2, badges.Shown[(IntPtr)12].Tag);
 
             // With window 11 gone, Update drops its badge, moves the badge of 12 and renumbers it
             // 1.
@@ -73,6 +100,33 @@
             Assert.Equal(1, badges.Shown[(IntPtr)12].Tag);
             Assert.False(badges.Toggle());
             Assert.Empty(badges.Shown);
+            // Updating while hidden brings no badge back.
+            badges.Update();
+            Assert.Empty(badges.Shown);
+        }
+
+        [Fact]
+        public void BadgesAppearForWindowsThatOpenWhileShown()
+        {
+            Desk("cursor 0 0");
+            var badges = new Badges(new Settings());
+            badges.Update();
+            Assert.True(badges.Toggle());
+            Assert.Empty(badges.Shown);
+
+            Desk(W(12, 101, 900, 200, 800, 600, "梦幻 2"));
+            badges.Update();
+            Assert.Equal(new Point(900, 200), badges.Shown[(IntPtr)12].Place.Location);
+            Assert.Equal(1, badges.Shown[(IntPtr)12].Tag);
+
+            // Window 11 opens ahead of 12, takes number 1 and pushes 12 to 2.
+            Desk(W(11, 100, 100, 200, 800, 600, "梦幻 1", "v", 7), W(12, 101, 900, 200, 800, 600, "梦幻 2"));
+            badges.Update();
+            Assert.Equal(new Point(100, 200), badges.Shown[(IntPtr)11].Place.Location);
+            Assert.Equal(1, badges.Shown[(IntPtr)11].Tag);
+            Assert.Equal(2, badges.Shown[(IntPtr)12].Tag);
+            Assert.False(badges.Toggle());
+            Assert.Empty(badges.Shown);
         }
     }
 }
